The value-setting part of the multiplayer setup looks inconsistent. In Adjust, the left and right arrows around the chosen value sit at fixed pixel positions per mode, so they do not move when the value text gets wider or narrower, for example between 250000 and 1000000 points. Once players reach the join screen, Time Attack shows its length as raw seconds ("Time: 300"), while Adjust showed "5min" for the same setting.

Each mode's title and value should be shown one way in both places. Times should always read in minutes, and the arrows should follow the value they frame.

Today the screen draws the chosen multiplayer condition in two places, and each has its own switch over m_WC_winningCondition. In the Adjust state, each of PointLimit, Time and LastFishSwimming draws a red title at (130, 80). It then draws the label and value in the big font at (300, ScreenHeightOver2 - 50) and places two copies of m_T_gameModeTextures[7] at hand-picked x positions. The unflipped arrow goes at 555, 485 or 485, and the horizontally flipped one at 830, 695 or 595, all at y 325. The lobby states (NoOne, InBetween, EveryOneReady), handled by the default branch, repeat the titles and draw the value in the 20-point font at (130, 110).

Both weaknesses come from this duplication. The arrow positions are constants, but the string between them is not. The points row holds 250000, 500000 and 1000000, and the lives row holds values from 1 to 15. With "Points:   1000000" the right arrow is still drawn at 830, exactly where it sits for "Points:   250000". At best one of those two cases lines up. The same applies to lives "1" against "15" with the arrow fixed at 595.

The second problem is in the lobby text. The Time case there appends m_i_arrays[m_i_indexY][m_i_indexX] directly. The values in m_i_time are seconds (5 * 60 and 10 * 60), so after picking ten minutes in Adjust, which shows "Time:   10min", the join screen shows "Time: 600". The conversion only exists in the Adjust branch, inline in a DrawString call.

I want one source for the title, the label and the formatted value, and one routine that draws them. Both branches then call it. I split the text into three small private helpers. ConditionTitle returns "Point Rush", "Time Attack", "Last Fish Swimming", or null for the single-player conditions. ConditionValueLabel returns "Points:", "Time:" or "Lives:". ConditionValueText reads the picked entry and turns seconds into whole minutes followed by "min" when the condition is Time. A draw helper, DrawConditionSetting, takes the font, the value position, the separator between label and value, the colour, and whether to draw arrows.

I pass the separator as a parameter, rather than making the two call sites agree, because the spacing differs today. Adjust uses three spaces ("Points:   ") and the lobby uses one ("Points: "). Keeping both means the only text that changes is the lobby's time value. Passing the font and colour covers the same kind of difference: the big font in black for Adjust, and the 20-point font in red for the lobby.

For the arrows I measure instead of looking up a table. The helper measures the label plus separator with the value font and adds that width to the value's x position, which gives where the number starts. It then measures the value string to find where it ends. The unflipped arrow goes one arrow width plus a gap to the left of the start, and the flipped arrow goes the same gap to the right of the end. SpriteFont.MeasureString is in XNA and already fits how the screen uses these fonts with DrawString, so nothing new is needed. The gap and the arrow height become two named constants next to the other fields. The height stays 325, the value every branch uses now, so the vertical layout does not move.

I considered keeping the per-mode switch and adjusting its constants per value, for example choosing the right arrow x from m_i_indexX. That would need another hand-tuned table that silently breaks whenever a row in the constructor changes, which is the fragility the task is about. Measuring keeps the layout correct whatever the arrays hold.

A worked example shows the difference. Take Point Rush, 1000000 points. Today the arrows are at x 555 and x 830 whatever the value. With the new lines the left arrow sits at 300 + width("Points:   ") - arrowWidth - 10. The right arrow sits at 300 + width("Points:   ") + width("1000000") + 10, so it moves out by the difference in width between "1000000" and "250000" when the player scrolls. For Time Attack, ten minutes, the lobby text is "Time: 600" today and becomes "Time: 10min". Adjust keeps "Time:   10min", because 600 / 60 is 10 as it is now.

An important edge case is single player. In that mode m_WC_winningCondition is Story, Endless or Survival. Story is 0, so m_i_indexY, set as the condition minus 3, can be negative when Adjust is entered. The present switches have no default case, so they never index m_i_arrays for those conditions. The helper keeps this safe by returning as soon as ConditionTitle gives null, before it reads the array. In practice the Adjust draw only calls it when m_b_singlePlayer is false, and single player never reaches the lobby states because Update starts the game straight from Adjust. The null return still keeps the helper correct if either path changes.

ConditionValueLabel falls back to "Lives:" for anything other than PointLimit and Time. That is only safe because the draw helper calls it after the title check, so it is only ever asked about the three multiplayer conditions. I keep that order deliberately.

The batch handling stays the same. In Adjust the helper is called inside the FrontToBack, NonPremultiplied batch opened at the top of Draw. The End and Begin pair and the buy-game button that follow are untouched. In the lobby the helper runs before the slot drawing, where the old switch stood, so the text is drawn in the same batch as before. The arrows keep layer depth 0 and the same flip, origin and colour arguments. The only visual differences are where they sit horizontally and the lobby's time string.

The stored values do not change. m_i_time, m_i_points and m_i_lives remain public static arrays of seconds, points and lives, and the call to SetWinningCondition in EveryOneReady still passes the raw entry. The highscores screen compares WinningCondition.GetValue() with m_i_points and m_i_time entries, so keeping the seconds in the arrays matters. Only the display converts. The inline comment in the old Time branch about seconds becomes the doc comment of ConditionValueText, so it stays true.

For tests, a check on the formatting is most useful. Given Time with index 1, the value text should be "10min", and with PointLimit index 2 it should be "1000000". Another check should confirm that no title, and therefore no array access, is produced for Story with m_i_indexY at -3. Those paths can be exercised through the private helpers by reflection, or through a drawing test that asserts nothing throws in single-player Adjust. Arrow placement is easier to confirm by eye, but a test could check that the right arrow's x grows when the points index moves from 0 to 2.

@@ -61,6 +61,11 @@
         Texture2D[] m_T_gameModeExplanation;
 
         VellavexPictureButton m_PB_join, m_PB_back, m_PB_buyGame, m_PB_ready, m_PB_start, m_PB_oneMorePlayer;
+
+        // Space in pixels between the value text in Adjust and each horizontal arrow, and the
+        // height the arrows are drawn at.
+        const float m_f_arrowGap = 10f;
+        const float m_f_arrowY = 325f;
         #endregion
         #region Constructor
         public GameConfigurationScreen(ScreenManager p_screenManager, GraphicsDevice p_graphics, string p_name, bool p_singleplayer)
@@ -451,6 +456,54 @@
             return i_temp;
         }
 
+        /// <summary>
+        /// Title of the chosen multiplayer condition, or null for the single player ones, which
+        /// show no setting.
+        /// </summary>
+        private string ConditionTitle()
+        {
+            switch (m_WC_winningCondition)
+            {
+                case WinningCondition.Condition.PointLimit:
+                    return "Point Rush";
+                case WinningCondition.Condition.Time:
+                    return "Time Attack";
+                case WinningCondition.Condition.LastFishSwimming:
+                    return "Last Fish Swimming";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the value picked in Adjust. Only asked for conditions that have a title, so
+        /// anything other than PointLimit and Time is Last Fish Swimming.
+        /// </summary>
+        private string ConditionValueLabel()
+        {
+            switch (m_WC_winningCondition)
+            {
+                case WinningCondition.Condition.PointLimit:
+                    return "Points:";
+                case WinningCondition.Condition.Time:
+                    return "Time:";
+                default:
+                    return "Lives:";
+            }
+        }
+
+        /// <summary>
+        /// The picked value as players read it. Times are stored in seconds and shown in
+        /// minutes: 300 displays as 5min.
+        /// </summary>
+        private string ConditionValueText()
+        {
+            int i_value = m_i_arrays[m_i_indexY][m_i_indexX];
+            if (m_WC_winningCondition == WinningCondition.Condition.Time)
+                return i_value / 60 + "min";
+            return i_value.ToString();
+        }
+
 
         public override void Draw(SpriteBatch p_spriteBatch, GraphicsDevice p_graphics)
         {
@@ -517,28 +570,8 @@
 
                     if (!m_b_singlePlayer)
                     {
-                        switch (m_WC_winningCondition)
-                        {
-                            case WinningCondition.Condition.PointLimit:
-                                p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, "Point Rush", new Vector2(130, 80), Color.Red);
-                                p_spriteBatch.DrawString(Game1.s_SF_vellavexFontBig, "Points:   " + m_i_arrays[m_i_indexY][m_i_indexX], new Vector2(300, m_SM_ScreenManager.ScreenHeightOver2 - 50), Microsoft.Xna.Framework.Color.Black);
-                                p_spriteBatch.Draw(m_T_gameModeTextures[7], new Vector2(555, 325), Microsoft.Xna.Framework.Color.White);
-                                p_spriteBatch.Draw(m_T_gameModeTextures[7], new Vector2(830, 325), null, Microsoft.Xna.Framework.Color.White, 0, new Vector2(), 1, SpriteEffects.FlipHorizontally, 0);
-                                break;
-                            case WinningCondition.Condition.Time:
-                                p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, "Time Attack", new Vector2(130, 80), Color.Red);
-                                // Stored in seconds and shown in minutes: 300 displays as 5min.
-                                p_spriteBatch.DrawString(Game1.s_SF_vellavexFontBig, "Time:   " + m_i_arrays[m_i_indexY][m_i_indexX] / 60 + "min", new Vector2(300, m_SM_ScreenManager.ScreenHeightOver2 - 50), Microsoft.Xna.Framework.Color.Black);
-                                p_spriteBatch.Draw(m_T_gameModeTextures[7], new Vector2(485, 325), Microsoft.Xna.Framework.Color.White);
-                                p_spriteBatch.Draw(m_T_gameModeTextures[7], new Vector2(695, 325), null, Microsoft.Xna.Framework.Color.White, 0, new Vector2(), 1, SpriteEffects.FlipHorizontally, 0);
-                                break;
-                            case WinningCondition.Condition.LastFishSwimming:
-                                p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, "Last Fish Swimming", new Vector2(130, 80), Color.Red);
-                                p_spriteBatch.DrawString(Game1.s_SF_vellavexFontBig, "Lives:   " + m_i_arrays[m_i_indexY][m_i_indexX], new Vector2(300, m_SM_ScreenManager.ScreenHeightOver2 - 50), Microsoft.Xna.Framework.Color.Black);
-                                p_spriteBatch.Draw(m_T_gameModeTextures[7], new Vector2(485, 325), Microsoft.Xna.Framework.Color.White);
-                                p_spriteBatch.Draw(m_T_gameModeTextures[7], new Vector2(595, 325), null, Microsoft.Xna.Framework.Color.White, 0, new Vector2(), 1, SpriteEffects.FlipHorizontally, 0);
-                                break;
-                        }
+                        // The arrows are placed around the value from its measured width.
+                        DrawConditionSetting(p_spriteBatch, Game1.s_SF_vellavexFontBig, new Vector2(300, m_SM_ScreenManager.ScreenHeightOver2 - 50), "   ", Microsoft.Xna.Framework.Color.Black, true);
 
                         p_spriteBatch.End();
                         p_spriteBatch.Begin();
@@ -550,21 +583,8 @@
                     }
                     break;
                 default:
-                    switch (m_WC_winningCondition)
-                    {
-                        case WinningCondition.Condition.PointLimit:
-                            p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, "Point Rush", new Vector2(130, 80 ), Color.Red);
-                            p_spriteBatch.DrawString(Game1.s_SF_vellavexFont20, "Points: " + m_i_arrays[m_i_indexY][m_i_indexX], new Vector2(130, 110), Color.Red);
-                            break;
-                        case WinningCondition.Condition.Time:
-                            p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, "Time Attack", new Vector2(130, 80), Color.Red);
-                            p_spriteBatch.DrawString(Game1.s_SF_vellavexFont20, "Time: " + m_i_arrays[m_i_indexY][m_i_indexX], new Vector2(130, 110), Color.Red);
-                            break;
-                        case WinningCondition.Condition.LastFishSwimming:
-                            p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, "Last Fish Swimming", new Vector2(130, 80), Color.Red);
-                            p_spriteBatch.DrawString(Game1.s_SF_vellavexFont20, "Lives: " + m_i_arrays[m_i_indexY][m_i_indexX], new Vector2(130, 110), Color.Red);
-                            break;
-                    }
+                    // Same title and value text as Adjust, so times read in minutes here too.
+                    DrawConditionSetting(p_spriteBatch, Game1.s_SF_vellavexFont20, new Vector2(130, 110), " ", Color.Red, false);
                     
 
                     if (!m_b_slotsLocked)
@@ -625,5 +645,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws the title and the picked value of a multiplayer condition. Nothing is drawn for
+        /// single player conditions, whose row index would be negative. With p_arrows set, the
+        /// horizontal arrows frame the value text, measured in p_valueFont, so they follow it as
+        /// the value gets wider or narrower.
+        /// </summary>
+        private void DrawConditionSetting(SpriteBatch p_spriteBatch, SpriteFont p_valueFont, Vector2 p_valuePosition, string p_separator, Color p_valueColor, bool p_arrows)
+        {
+            string s_title = ConditionTitle();
+            if (s_title == null)
+                return;
+
+            p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, s_title, new Vector2(130, 80), Color.Red);
+
+            string s_label = ConditionValueLabel() + p_separator;
+            string s_value = ConditionValueText();
+            p_spriteBatch.DrawString(p_valueFont, s_label + s_value, p_valuePosition, p_valueColor);
+
+            if (p_arrows)
+            {
+                float f_valueStart = p_valuePosition.X + p_valueFont.MeasureString(s_label).X;
+                float f_valueEnd = f_valueStart + p_valueFont.MeasureString(s_value).X;
+                Texture2D t_arrow = m_T_gameModeTextures[7];
+
+                p_spriteBatch.Draw(t_arrow, new Vector2(f_valueStart - t_arrow.Width - m_f_arrowGap, m_f_arrowY), Microsoft.Xna.Framework.Color.White);
+                p_spriteBatch.Draw(t_arrow, new Vector2(f_valueEnd + m_f_arrowGap, m_f_arrowY), null, Microsoft.Xna.Framework.Color.White, 0, new Vector2(), 1, SpriteEffects.FlipHorizontally, 0);
+            }
+        }
     }
 }
